Updating the local certificate base from the centre gives up at the first record that fails: every certificate after it in the centre's listing stays stale, and the caller gets only a code, with no hint which serial was at fault. It also rewrites records that already match. One bad record must not hold back the rest. Go on past it unless the key manager concerned has stopped answering, leave matching records alone, and still return the first error code. Callers who want it should also get counts and the failed serials with their codes. Existing calls must keep working.

SendActualizeLocalDB lists the certificate names held by the centre's key manager and walks them in a for loop whose condition includes ret == 0. Any failure, whether reading a record from the centre or writing it locally, lands in ret and ends the loop. The method then returns that code and nothing else.

Two things are wrong with that. The first is that a single unreadable or unwritable record decides the fate of all the records listed after it. If the centre returns names in a stable order, which is probable, then repeating the operation stops at the same place every time, and the tail of the listing never reaches the local manager until someone repairs that one record.

The second is that the person running it cannot tell what happened. The code says that something failed, but not which serial number, not whether the failing side was the centre or the local manager, and not how many certificates had already been carried over. As far as I know the program, a certificate base form calls this method and takes only the uint, so today that is all it can show.

Take a listing of SN1, SN2 and SN3 where reading SN2 from the centre gives -5. Under the present lines SN1 is written, r becomes -5, ret becomes 4294967291 and the loop ends, so SN3 is never even read. Under the new lines SN1 is handled, SN2 is recorded as failed with 4294967291, the centre is asked whether it still answers, and if it does SN3 is handled too. The return value is 4294967291 in both cases, because I keep the first error as the result.

Carrying on blindly would be its own mistake. If the connection to the centre drops in the middle of a long listing, every remaining name would fail in turn, possibly after a wait each time. I considered stopping after a fixed number of consecutive failures, but any such number is arbitrary, and a few damaged neighbours in the listing would again block everything behind them.

Instead, after a failure I ask the manager that failed for its list of certificate names. If that request succeeds, the trouble belongs to the record and the walk goes on; if it fails too, the manager itself is out of reach and the walk stops. That costs one extra listing per failure and nothing when all goes well. It also reuses List, which already turns a negative result into a non-zero code, so no knowledge of particular Basic codes is required.

For this the loop has to know which side failed. ActualizeCert therefore hands back the manager it was working with: the centre while it reads the source record, the local one from then on. A failed write leads to a check of the local manager and a failed read to a check of the centre, so a healthy centre cannot hide a dead local manager.

The rewriting of matching records is solved in the same step. Before writing, ActualizeCert reads the local record under the same name and compares bytes. With three records already identical on both sides, the present lines perform three local writes; the new lines perform none and count three as unchanged. The price is one local read per certificate, which I accept because an untouched record cannot be spoiled by a write that breaks off halfway.

A failure of that local read is deliberately not treated as an error. If the local manager says the record is absent, or returns a negative code for it, the method goes on to write, which is exactly what happens today without any local read. If the local side is truly broken, the write reports it. That way a missing or unreadable local copy gets replaced instead of being listed as a failure.

Both sides go through ReadCert, so they are compared in the form in which certificate records are read everywhere else, and what gets written is the same array that is written today. I don't want to switch to some rawer read here, since that could alter what ends up stored locally. A record the centre lists but then returns as empty, where r is 0, is skipped today without an error; it is still skipped, only now it is counted.

The report is a small class with the size of the listing, the written, unchanged and missing counts, and the failed serials paired with their codes in listing order. The number of records never reached follows from the others, so I compute it and keep no separate counter that could drift. If the listing itself fails, the method returns that code at once and the report stays at zeros, since nothing is known about how many records there are.

The method without parameters stays and simply discards the report, so existing callers compile as they are and still see zero on success or the first error code otherwise. There is one case where the result can differ: a record that is already identical locally but could not be written used to produce an error, and now yields none because no write is attempted. That seems right to me, as the local base already holds what it should.

I leave alone certificates that exist locally but are no longer listed by the centre. The present loop only visits the centre's names and so never touches such records, and removing them would be a different decision with its own risks. The summary comment on the method does need to change, because it says the centre's records are rewritten, which is no longer true of matching ones.

A test should pin down the three-name case with a failing middle record: the third certificate arrives, the returned code is that of the second, and the failed list holds exactly that serial. A second run over an unchanged base should show no writes and an unchanged count equal to the total. A third case should make the centre stop answering after the first record and check that the walk ends with one failure and the remaining names reported as not processed.

@@ -105,17 +105,35 @@
         }
 
         /// <summary>
-        /// Актуализация локальной базы: записи сертификатов центра переписываются в локальный менеджер
-        /// </summary>
+        /// Актуализация локальной базы: новые и изменённые записи сертификатов центра переписываются в локальный менеджер
+        /// </summary>
+        /// <returns>0 - успешно, иначе код первой ошибки</returns>
         public static uint SendActualizeLocalDB()
         {
+            ActualizeReport report;
+            return SendActualizeLocalDB(out report);
+        }
+
+        /// <summary>
+        /// Актуализация локальной базы с итогом по записям. Ошибка одной записи не мешает остальным;
+        /// обход прекращается, только если менеджер, давший ошибку, больше не отвечает.
+        /// </summary>
+        /// <returns>0 - успешно, иначе код первой ошибки</returns>
+        public static uint SendActualizeLocalDB(out ActualizeReport report)
+        {
+            report = new ActualizeReport();
             string[] names;
             uint ret = List(CenterKeyMgr, CertDir, out names);
-            for (int i = 0; ret == 0 && i < names.Length; i++)
-            {
-                byte[] rec;
-                int r = ReadCert(CenterKeyMgr, names[i], out rec);
-                ret = r < 0 ? (uint)r : r == 0 ? 0 : Write(LocalKeyMgr, CertDir + "/" + names[i], rec);
+            if (ret != 0) return ret;
+            report.Total = names.Length;
+            foreach (string name in names)
+            {
+                string manager;
+                uint code = ActualizeCert(name, report, out manager);
+                if (code == 0) continue;
+                report.AddFailed(name, code);
+                if (ret == 0) ret = code;
+                if (!IsAvailable(manager)) break;
             }
             return ret;
         }
@@ -132,6 +150,30 @@
                 if (ReadCert(source, name, out rec) > 0) list.Add(rec);
             }
             return list;
+        }
+
+        // Перенос одной записи из центра в локальный менеджер; manager - менеджер, к которому относится код ошибки
+        static uint ActualizeCert(string name, ActualizeReport report, out string manager)
+        {
+            byte[] rec, local;
+            manager = CenterKeyMgr;
+            int r = ReadCert(CenterKeyMgr, name, out rec);
+            if (r < 0) return (uint)r;
+            if (r == 0)
+            {
+                report.Missing++;
+                return 0;
+            }
+            manager = LocalKeyMgr;
+            // Ошибка чтения локальной записи не важна: запись будет переписана
+            if (ReadCert(LocalKeyMgr, name, out local) > 0 && SameRecord(rec, local))
+            {
+                report.Unchanged++;
+                return 0;
+            }
+            uint ret = Write(LocalKeyMgr, CertDir + "/" + name, rec);
+            if (ret == 0) report.Written++;
+            return ret;
         }
 
         // Запись сертификата: 1 - найдена, 0 - нет, меньше 0 - ошибка
@@ -146,6 +188,14 @@
             return 1;
         }
 
+        static bool SameRecord(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
         static uint ReadParam(string name, out string text)
         {
             byte[] data;
@@ -185,6 +235,13 @@
             return ret < 0 ? (uint)ret : 0;
         }
 
+        // Отвечает ли менеджер на запрос перечня сертификатов
+        static bool IsAvailable(string connection)
+        {
+            string[] names;
+            return List(connection, CertDir, out names) == 0;
+        }
+
         // Имена под путём
         static uint List(string connection, string path, out string[] names)
         {
@@ -196,4 +253,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Итог актуализации локальной базы сертификатов (все значения нулевые, если перечень центра не получен)
+    /// </summary>
+    public sealed class ActualizeReport
+    {
+        private readonly List<KeyValuePair<string, uint>> failed = new List<KeyValuePair<string, uint>>();
+
+        /// <summary>Записей в перечне центра</summary>
+        public int Total { get; internal set; }
+
+        /// <summary>Записано в локальный менеджер</summary>
+        public int Written { get; internal set; }
+
+        /// <summary>Уже совпадали с записями центра</summary>
+        public int Unchanged { get; internal set; }
+
+        /// <summary>Есть в перечне центра, но без данных</summary>
+        public int Missing { get; internal set; }
+
+        /// <summary>Серийные номера с кодами ошибок, в порядке перечня</summary>
+        public IList<KeyValuePair<string, uint>> Failed { get { return failed.AsReadOnly(); } }
+
+        /// <summary>Записи, до которых обход не дошёл</summary>
+        public int NotProcessed { get { return Total - Written - Unchanged - Missing - failed.Count; } }
+
+        internal void AddFailed(string serial, uint code)
+        {
+            failed.Add(new KeyValuePair<string, uint>(serial, code));
+        }
+    }
 }
